Today the full-restore dialog can be confirmed the instant it opens: tick the box, then click or press Enter. For an action that removes protection and uninstalls the service, the confirm action should stay unavailable for a few seconds, with visible feedback, so a hasty double action cannot trigger it.

Right now `OnAcknowledgementChanged` copies `acknowledgement.Checked` straight into `confirmButton.Enabled`. `OnConfirm` checks only the checkbox before it sets `Confirmed` and closes with OK. The constructor makes `confirmButton` the `AcceptButton`. So a user who ticks the box and hits Enter a moment after the dialog appears has confirmed the most destructive operation in the product. The checkbox is a deliberate speed bump, but it can be cleared in well under a second.

I want a short forced wait, shown on the button itself. A countdown suffix on the button text tells the user why it is still disabled. Other ways to add friction would be to make them type a phrase or to add a second dialog. Both are heavier and would change the dialog's layout and accessibility. A timer keeps the existing controls, their accessible names and the existing flow. I use the Windows Forms `Timer` already reachable through the existing using. It ticks on the UI thread, so it can touch `confirmButton` directly. I start it in `OnShown`, not in the constructor, so the wait counts from when the dialog is actually visible.

All enabling logic moves into one `UpdateConfirmState` method. The checkbox handler and the tick handler both call it, so the two conditions cannot drift apart. `OnConfirm` also refuses while seconds remain, just as it already refuses when the box is unchecked. This covers Enter through `AcceptButton` as well. The timer is stopped, unhooked and disposed in `Dispose`, next to the existing unsubscriptions. The doc comment that says the button is enabled only while the box is checked becomes incomplete, so I extend it. The caller still checks `DialogResult.OK` and `Confirmed`, and neither changes meaning.

Example: with the box ticked half a second after opening, today the button is enabled and Enter confirms. With the countdown, the button reads "确认完全恢复 (3)", stays disabled, and Enter does nothing. After three one-second ticks the text returns to "确认完全恢复" and the button is enabled. If the box is unchecked after that, the button disables again. A test should pin down that `Confirmed` stays false before the countdown ends even when `OnConfirm` runs.

@@ -14,6 +14,10 @@
         internal const string AcknowledgementText = "我已了解：完全恢复后，本程序将停止保护和新日志记录。";
         private readonly CheckBox acknowledgement;
         private readonly Button confirmButton;
+        /// <summary>Seconds the confirm button stays unavailable after the dialog is shown.</summary>
+        private const int ConfirmDelaySeconds = 3;
+        private readonly Timer countdownTimer;
+        private int secondsRemaining = ConfirmDelaySeconds;
 
         internal FullRestoreConfirmationForm()
         {
@@ -24,6 +28,7 @@
             acknowledgement = new CheckBox { AutoSize = true, Text = AcknowledgementText, Location = new Point(28, 130), AccessibleName = AcknowledgementText, TabIndex = 0 }; acknowledgement.CheckedChanged += OnAcknowledgementChanged;
             confirmButton = new Button { Text = "确认完全恢复", AccessibleName = "确认完全恢复", Enabled = false, FlatStyle = FlatStyle.Flat, BackColor = UiTheme.Error, ForeColor = UiTheme.ButtonText, Location = new Point(356, 190), Size = new Size(176, 40), TabIndex = 1, UseVisualStyleBackColor = false };
             confirmButton.FlatAppearance.BorderSize = 0; confirmButton.Click += OnConfirm;
+            countdownTimer = new Timer { Interval = 1000 }; countdownTimer.Tick += OnCountdownTick; UpdateConfirmState();
             Button cancel = new Button { Text = "取消", AccessibleName = "取消完全恢复", DialogResult = DialogResult.Cancel, Location = new Point(248, 190), Size = new Size(96, 40), TabIndex = 2 };
             Controls.Add(title); Controls.Add(detail); Controls.Add(acknowledgement); Controls.Add(confirmButton); Controls.Add(cancel);
             // Enter goes to the confirm button. OnConfirm checks the box again, so Enter alone
@@ -33,14 +38,18 @@
 
         internal bool Confirmed { get; private set; }
         /// <summary>
-        /// The confirm button is enabled only while the box is checked. Unchecking it disables the
-        /// button again.
+        /// The confirm button is enabled only while the box is checked and the countdown has
+        /// finished. Unchecking the box disables the button again.
         /// </summary>
-        private void OnAcknowledgementChanged(object sender, EventArgs eventArgs) { confirmButton.Enabled = acknowledgement.Checked; }
+        private void OnAcknowledgementChanged(object sender, EventArgs eventArgs) { UpdateConfirmState(); }
+        /// <summary>The countdown starts only once the dialog is actually on screen.</summary>
+        protected override void OnShown(EventArgs eventArgs) { base.OnShown(eventArgs); countdownTimer.Start(); }
+        private void OnCountdownTick(object sender, EventArgs eventArgs) { secondsRemaining--; if (secondsRemaining <= 0) { secondsRemaining = 0; countdownTimer.Stop(); } UpdateConfirmState(); }
+        private void UpdateConfirmState() { bool ready = secondsRemaining <= 0; confirmButton.Text = ready ? "确认完全恢复" : "确认完全恢复 (" + secondsRemaining + ")"; confirmButton.Enabled = ready && acknowledgement.Checked; }
         /// <summary>
         /// Confirmed is set only here, so Cancel, Esc or closing the dialog leaves it false.
         /// </summary>
-        private void OnConfirm(object sender, EventArgs eventArgs) { if (!acknowledgement.Checked) { return; } Confirmed = true; DialogResult = DialogResult.OK; Close(); }
-        protected override void Dispose(bool disposing) { if (disposing) { acknowledgement.CheckedChanged -= OnAcknowledgementChanged; confirmButton.Click -= OnConfirm; } base.Dispose(disposing); }
+        private void OnConfirm(object sender, EventArgs eventArgs) { if (!acknowledgement.Checked || secondsRemaining > 0) { return; } Confirmed = true; DialogResult = DialogResult.OK; Close(); }
+        protected override void Dispose(bool disposing) { if (disposing) { acknowledgement.CheckedChanged -= OnAcknowledgementChanged; confirmButton.Click -= OnConfirm; countdownTimer.Stop(); countdownTimer.Tick -= OnCountdownTick; countdownTimer.Dispose(); } base.Dispose(disposing); }
     }
 }
